The history of recently used keywords, authors and sources can only grow or push old entries off the end. A mistyped tag or an unwanted author name stays in the suggestions until enough newer entries displace it, and nothing lets a page offer "remove this" or "clear history". Callers should be able to take one word out of the history of a given record type, and to empty that type's history completely, leaving the other types alone. They should also learn whether a single removal found anything. Existing recording and reading must keep working as today.

The class offers two operations on the history cookie: SetRecord, which puts entries at the front and keeps at most ten, and GetRecords, which turns the stored list back into Record objects. Neither gives a caller a way to withdraw something. The single-value SetRecord ignores a null or empty record, so passing an empty string is not a disguised way to clear either. The only route by which a word leaves the list is being displaced by later ones.

That matters because of what feeds the history. Saving content records its tags, split on commas, along with its author and source, so one misspelt tag goes straight into the keyword list and is then there to be picked again. For authors and sources, which arrive one per save, a bad entry probably lingers a good while before enough new ones push it out.

I want two operations, because they answer two different requests. One takes a record type and a word and drops that word; the other takes only a record type and empties its list. Both belong here, since this class owns the cookie name, the sub-key per type and the encoding. A page that tried it by itself would have to repeat all three and keep them in step.

Removal needs the same read step that GetRecords and SetRecord each carry today: look up the sub-value by type.ToString(), URL-decode it, and turn null into an empty string. Both new operations need the same write step: encode, assign to the sub-key, and call SetCookie on the response. With two more methods I would have three copies of one and three of the other, so I move each into a small private helper, ReadList and WriteList, and let the existing methods use them as well.

For SetRecord this folds two assignments into one. At present the truncated branch encodes the joined short array and the other branch encodes tmp, and both then reach SetCookie. I can let the truncated branch put the joined text back into tmp and call WriteList once afterwards. The stored value is the same in both cases: for a short list "b,a,x" it is still the encoding of "b,a,x", and for a long one it is still the encoding of the joined tms array.

Take a keyword list holding "b,a,x". Under the present code no call can turn that into "b,x"; SetRecord with "a" only makes it "a,b,a,x". With RemoveRecord for KeyWord and "a", the list is split into three words, the two that differ are kept in order, "b,x" is written back, and the call returns true. A following GetRecords yields b and x.

The second example shows why I remove every match and not just the first. After that SetRecord call the list reads "a,b,a,x", because recording pushes to the front without looking for an earlier copy. If removal stopped at the first hit, the result would be "b,a,x" and the user would still see the word they just asked to be rid of. Filtering the whole list gives "b,x" in one call, which is what someone pressing "remove" expects.

Matching is exact, with no trimming and no case folding. Tags split on commas can keep a leading space, so " news" is a plausible stored entry, and GetRecords hands it back with the space in KeyWord. The natural caller takes a KeyWord from there and passes it to the removal, so exact comparison always finds it. Trimming would make the two sides disagree, and folding case could take out an entry the user meant to keep. I say in the GetRecords documentation that its KeyWord is the value to pass.

A consequence is that text containing a comma never matches, because the list is split on commas and no single word can hold one. That follows from the storage format, which I leave alone. Somebody who recorded "a,b" as an author sees two entries and removes them one at a time, consistent with what the reading side shows.

The quiet cases need a definite answer. A null or empty word returns false at once, in line with the way the single-value SetRecord ignores it. A missing cookie also returns false, and clearing without a cookie does nothing; neither has reason to create one. When no word matches, the kept count equals the original count, so I return false without writing, and the response carries no cookie on account of a call that changes nothing.

For clearing I considered dropping the sub-key from cookie.Values, and I prefer to write an empty string under it. If the cleared type were the only one present, removing the key would leave a cookie with no sub-values at all, a shape the existing code never writes. An empty value is one the readers already cope with: ReadList gives "", GetRecords skips the blank, and SetRecord starts a fresh list because it only adds a comma when tmp has length. Removing the last remaining word ends in the same state.

Changes also have to be seen within the request. SetRecord works on the cookie object held in the request collection and then sends that object with the response, so a later GetRecords in the same request reads the new list. The new methods take the cookie from the same collection and go through WriteList, so they behave alike. Only the sub-key for the given type is assigned, hence the author and source lists survive clearing the keywords.

Tests should pin down removal from the middle, removal of a repeated word in one call, false with an untouched response for an unknown word, and clearing one type while another keeps its entries. Recording after a clear is worth a case too: "y" should give exactly "y", with no stray comma. Finally, a check that recording both a short list and an overlong one still stores what it does now would guard the shared write path.

@@ -2,7 +2,8 @@
  * Keeps a short history of recently used keywords, authors and sources in one browser cookie. The
  * cookie has one sub-value per record type, each holding a URL-encoded comma list. SetRecord puts
  * new entries at the front and keeps at most ten. GetRecords turns the list back into Record
- * objects and skips blanks.
+ * objects and skips blanks. RemoveRecord takes one word out of a list and ClearRecords empties the
+ * list of one type; the lists of the other types stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,30 @@
         private static string key = "____meta_records";
 
         /// <summary>
+        /// Reads the decoded comma list of one type. A missing sub-key gives an empty string.
+        /// </summary>
+        private static string ReadList(Meta.Web.CurrentContext context, HttpCookie cookie, RecordType type)
+        {
+            string tmp = context.Context.Server.UrlDecode(cookie.Values[type.ToString()]);
+            if (tmp == null)
+                tmp = "";
+            return tmp;
+        }
+
+        /// <summary>
+        /// Encodes the comma list of one type into the cookie and sends it with the response.
+        /// </summary>
+        private static void WriteList(Meta.Web.CurrentContext context, HttpCookie cookie, RecordType type, string list)
+        {
+            cookie.Values[type.ToString()] = context.Context.Server.UrlEncode(list);
+            context.Context.Response.SetCookie(cookie);
+        }
+
+        /// <summary>
         /// Gets the records.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns></returns>
+        /// <returns>The records, newest first. Pass a KeyWord to RemoveRecord to drop it.</returns>
         public static List<Record> GetRecords(RecordType type)
         {
             List<Record> list = new List<Record>();
@@ -37,11 +58,7 @@
             // Without the cookie the result is an empty list, not null.
             if (cookie == null) return list;
             
-            string tmp = context.Context.Server.UrlDecode(cookie.Values[type.ToString()]);
-            if (tmp == null)
-                tmp = "";
-
-            string[] words = tmp.Split(',');
+            string[] words = ReadList(context, cookie, type).Split(',');
             Record rs;
             foreach (string word in words)
             {
@@ -71,9 +88,7 @@
                 // same request finds it.
                 context.Context.Request.Cookies.Add(cookie);
             }
-            string tmp = context.Context.Server.UrlDecode(cookie.Values[type.ToString()]);
-            if (tmp == null)
-                tmp = "";
+            string tmp = ReadList(context, cookie, type);
 
             // Each record is pushed onto the front. With existing "x" and records {"a","b"}, the
             // text becomes "b,a,x", so later array entries end up first.
@@ -97,13 +112,9 @@
                 {
                     tms[i] = tmps[i];
                 }
-                cookie.Values[type.ToString()] = context.Context.Server.UrlEncode(string.Join(",", tms));
+                tmp = string.Join(",", tms);
             }
-            else
-            {
-                cookie.Values[type.ToString()] = context.Context.Server.UrlEncode(tmp);
-            }
-            context.Context.Response.SetCookie(cookie);
+            WriteList(context, cookie, type, tmp);
         }
 
         /// <summary>
@@ -119,5 +130,47 @@
                 SetRecord(type, new string[] { record });
             }
         }
+
+        /// <summary>
+        /// Removes every copy of one word from the list of the given type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="record">The word, exactly as GetRecords returns it.</param>
+        /// <returns>true if the word was in the list.</returns>
+        public static bool RemoveRecord(RecordType type, string record)
+        {
+            if (string.IsNullOrEmpty(record)) return false;
+
+            Meta.Web.CurrentContext context = MContext.Current;
+            HttpCookie cookie = context.Context.Request.Cookies[key];
+            if (cookie == null) return false;
+
+            string[] words = ReadList(context, cookie, type).Split(',');
+            List<string> left = new List<string>();
+            foreach (string word in words)
+            {
+                if (word != record)
+                    left.Add(word);
+            }
+            // Nothing matched, so the cookie is not sent again.
+            if (left.Count == words.Length) return false;
+
+            WriteList(context, cookie, type, string.Join(",", left.ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list of the given type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        public static void ClearRecords(RecordType type)
+        {
+            Meta.Web.CurrentContext context = MContext.Current;
+            HttpCookie cookie = context.Context.Request.Cookies[key];
+            if (cookie == null) return;
+
+            // The sub-key stays with an empty value, which reads back as an empty list.
+            WriteList(context, cookie, type, "");
+        }
     }
 }
